Compare in DeltaSoftwareVersionComparer is harder to read than its job warrants. The translation from the version comparer's outcome to the plug-in's own result sits inside the try block, and every path stores into a shared local that is only returned at the very end. A reader has to follow that variable through a switch and a catch to see what comes back.

Please simplify it so that the outcome translation stands apart from the exception handling and each path states its result directly. Behaviour must not change: same results for every input, same error tracing, nothing new for callers.

Compare does two jobs in one body. It calls SwVersionComparer.CompareVersions and guards that call against exceptions, and it also translates the returned SwVersionComparisonResult into a SoftwareVersionComparisonResult. The two jobs are interleaved: the switch is nested in the try, and its four branches and the catch all write to a local named result, which is returned after the whole construct.

That local has no purpose of its own. It is declared without a value, assigned exactly once on each path, and never read until the return. Because of it, each switch branch needs an assignment and a break where a single return would say the same thing. It also makes the reader check that nothing overwrites the value between the switch and the end of the method, although nothing does.

The smallest fix is to keep the switch where it is and turn each assignment into a return. That removes the local, but it leaves the translation table nested in the try, so the exception handling still has to be read around it. I prefer to move the table into a private static method, MapComparisonResult, which takes the outcome and returns the plug-in value. Compare then becomes one return inside the try and one return inside the catch. The method can be static because the translation depends only on its argument, and private because nothing outside the class needs it.

I also consider dropping the default branch and letting unmapped outcomes fall through to a shared error return. I decide against it. The default branch is where UnableToCompare ends up, and the comment there explains when that happens, with examples such as a null version or differing piece counts. That explanation belongs next to the branch it describes, so both move together. The comment about splitting on non-digits describes CompareVersions, so it stays above that call.

Take "10.2" against "9.5". Today CompareVersions yields FirstIsGreater, the first case stores FirstVersionIsGreater in result, and the last statement returns it. Afterwards the same outcome is passed to MapComparisonResult, whose first case returns FirstVersionIsGreater, and Compare hands that straight back. For "1.2" against "1.2.3" the outcome is UnableToCompare, as the existing comment says, so the default branch is taken and ComparisonError comes back both before and after.

The exception path needs the same care. With a piece such as "70000", which does not fit in a ushort, CompareVersions throws. At present the catch traces the exception, stores ComparisonError and falls out to the final return. In the new form the catch still traces first and then returns ComparisonError itself. The call to CompareVersions remains inside the try, as an argument to MapComparisonResult, so an exception from it is caught exactly as it is now. The mapping call is inside the try as well, just as the switch is today, so the guarded region does not shrink.

The compiler accepts this without a trailing return, since both the try and the catch end in a return and the end of Compare is unreachable. The same holds for MapComparisonResult, where every switch section returns, including default. The signature of Compare does not change, so callers that go through ISoftwareVersionComparer have nothing to adapt. The comment in the catch also stays accurate, because it describes when the catch is reached and not how the value is returned.

Tests should pin the observable contract through Compare and leave the private method alone. One case per mapped outcome is enough: a greater first version, a greater second version and two equal versions. Two more should cover the separate routes to ComparisonError: "1.2" against "1.2.3" for the default branch, and a version containing "70000" for the catch. The last one matters most, because it would fail if the CompareVersions call ever slipped outside the try.

@@ -27,41 +27,44 @@
         /// <returns>the result of comparison</returns>
         public SoftwareVersionComparisonResult Compare(string software1, string software2)
         {
-            SoftwareVersionComparisonResult result;
             try
             {
                 // Both strings are split on non-digits and compared piece by piece, so "10.2"
                 // against "9.5" stops at 10 > 9 and gives FirstIsGreater.
-                switch (SwVersionComparer.CompareVersions(software1, software2))
-                {
-                    case SwVersionComparisonResult.FirstIsGreater:
-                        result = SoftwareVersionComparisonResult.FirstVersionIsGreater;
-                        break;
-
-                    case SwVersionComparisonResult.SecondIsGreater:
-                        result = SoftwareVersionComparisonResult.SecondVersionIsGreater;
-                        break;
-
-                    case SwVersionComparisonResult.NumbersAreEqual:
-                        result = SoftwareVersionComparisonResult.VersionsAreEqual;
-                        break;
-
-                    // UnableToCompare lands here, for example for a null or empty version, one
-                    // with no digits, or "1.2" against "1.2.3", whose piece counts differ.
-                    default:
-                        result = SoftwareVersionComparisonResult.ComparisonError;
-                        break;
-                }
+                return MapComparisonResult(SwVersionComparer.CompareVersions(software1, software2));
             }
             catch (Exception exc)
             {
                 // Reached when a numeric piece does not fit in a ushort, such as "70000", because
                 // the parser rethrows that as an Exception.
                 Tracer<DeltaSoftwareVersionComparer>.WriteError(exc);
-                result = SoftwareVersionComparisonResult.ComparisonError;
+                return SoftwareVersionComparisonResult.ComparisonError;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Maps the outcome of the version comparison to the plug-in's result.
+        /// </summary>
+        /// <param name="outcome">The outcome of the version comparison.</param>
+        /// <returns>the corresponding plug-in result</returns>
+        private static SoftwareVersionComparisonResult MapComparisonResult(SwVersionComparisonResult outcome)
+        {
+            switch (outcome)
+            {
+                case SwVersionComparisonResult.FirstIsGreater:
+                    return SoftwareVersionComparisonResult.FirstVersionIsGreater;
+
+                case SwVersionComparisonResult.SecondIsGreater:
+                    return SoftwareVersionComparisonResult.SecondVersionIsGreater;
+
+                case SwVersionComparisonResult.NumbersAreEqual:
+                    return SoftwareVersionComparisonResult.VersionsAreEqual;
+
+                // UnableToCompare lands here, for example for a null or empty version, one
+                // with no digits, or "1.2" against "1.2.3", whose piece counts differ.
+                default:
+                    return SoftwareVersionComparisonResult.ComparisonError;
+            }
         }
     }
 }
